Removing an object from the engine leaves traces behind. Collisions already queued with it are still handled on the next step, linked objects keep their link to it, and anything hooked beneath it stays a child and never moves again. Clear leaves queued collisions too. If objects are added or removed while a step runs, the step can throw and the simulation stays stuck.

Removed objects should stop influencing the rest: drop their collisions, release linked objects and recompute their forces, and let hooked children move on their own. Objects added mid-step should join the next step.

RemoveObject does three things today: it checks that the GUID is registered, calls OnDestroy, and takes the entry out of _dictForceObject. Its own summary admits that link entries held by other objects are not removed there. Nothing in it touches the collision queue either, so the engine can still reach a removed object in at least three ways: through a queued pair, through a partner's link entry, and through a child whose GetParent still returns it.

The queue is the clearest case. Suppose A and B collide, the pair (A, B) is queued, and B is removed before the next step. Update walks _listCollisionData and passes every pair to CollisionHandle without asking whether both objects still exist. I know that the energy transfer code links colliding objects with LinkType.Contact, so this can give A a brand new contact with an object that is already gone. With the new check, IsRegistered(B) is false, the pair is skipped, and the list is emptied afterwards as before.

I make that check when the pair is processed and not only when an object is removed. Purging the queue inside RemoveObject would catch the simple case, but it would miss a collision reported late, after the removal, which Unity callbacks can probably produce since destruction is usually deferred. It would also mean deleting from a list that Update may be walking at that moment. Checking at the point of use covers removal before the step, removal by an earlier handler in the same step, and late reports.

The hooked child is the case that fails most quietly. Take C with parent P, and remove P. Unless OnDestroy happens to detach C, C.GetParent() stays non-null. The first pass in Update then only adds C to _setUpdateObject, and the second pass advances only objects whose GetParent() is null. So C is never analysed and never advanced, on that step or any later one. After the change C is released from P, its parent becomes null, and both passes treat it as an ordinary root.

For partners I scan the registry once the object has left it. Each remaining object that still lists the removed one calls RemoveLink for it, and each remaining child calls RemoveFromParent. I also call SetDirty on whatever was released, because its old forces may include a contribution from the vanished link and the analysis probably recomputes only when something is dirty. An object with no relation to the removed one is left alone.

The order matters here. OnDestroy may well undo some links itself; the pulley code, for one, calls RemoveLink on its attached objects, possibly from its teardown. If I released everything first, that teardown would try to remove links that no longer exist, and I do not know that this is safe. So OnDestroy runs first, exactly as now, and the release only handles what is left, guarded by GetParent and by Contains on GetLinkObjects. If OnDestroy has already done the work, the release does nothing.

The other half of the problem is changing the registry while a step runs. Both passes enumerate _dictForceObject directly. Adding an entry during a foreach invalidates the dictionary's enumerator, and removing one does so too on the runtimes Unity commonly uses. The resulting exception leaves Update before _isUpdateFinish goes back to true, and that flag guards against re-entry, so later calls would return at once. One object removed from inside another's Update could therefore freeze everything.

I fill a reusable list from _dictForceObject.Values after the collisions are handled, and both passes walk that list. The order is the same as the dictionary's. Say the registry holds A, B and C, and A.Update removes B: today the loop throws when it moves on, whereas now B fails IsRegistered, is skipped, and C still advances. An object D added during either pass is not in the list, so it waits for the next step instead of being advanced before its forces are analysed. Keeping the list as a field avoids a fresh allocation every frame.

Wrapping the body in try/finally would be the other obvious answer to the stuck flag. It would let the next step run, but the current one would still be cut short and the exception would still surface, so it hides the cause rather than removing it. I leave that flag's handling as it is for unrelated exceptions.

The collision loop becomes an index loop for a similar reason. A foreach over the list would throw if a handler queued another pair, while the index loop simply reaches the new pair in the same step. Clear now empties the queue as well, since none of those pairs has a registered object left; if it is called from a handler, Count drops to zero and the loop ends. Clear still does not call OnDestroy, and it still leaves links and the simulation flag alone.

IsRegistered compares the stored reference as well as the GUID, so a different object under the same key does not count, and it treats null as not registered. One consequence needs checking: a collision whose object was deliberately never registered would now be dropped. I expect colliding objects always go through one of the AddObject overloads, but that should be confirmed. It also needs checking that RemoveFromParent is safe on a child whose parent has just been through OnDestroy.

Tests should pin down that a queued pair with a removed member never reaches the handler while a pair of registered objects still does, and that a partner no longer lists the removed object and is dirty. They should also show that a former child advances on the next step, that removing an object from inside another's Update lets the remaining objects advance and the following step run, and that an object added during a pass is first advanced one step later. A last one should queue a pair, call Clear, and find nothing handled.

@@ -6,7 +6,9 @@
  * clusters and computes forces once per cluster. Last, it advances every root object that is not
  * in a disabled cluster. The LinkTwoObject overloads add an entry on both objects, and RemoveLink
  * removes both sides or detaches a parent-child hook; the per-step sets and the contact-order list
- * are rebuilt during force analysis.
+ * are rebuilt during force analysis. RemoveObject also releases the links and children that other
+ * objects still have to the removed one, and a step works on a snapshot of the registry, so
+ * objects may be added or removed while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// Only empties the registry: unlike RemoveObject, it does not call OnDestroy on the
-        /// objects, and queued collisions, links and the simulation flag are left as they are.
+        /// Empties the registry and the collision queue: unlike RemoveObject, it does not call
+        /// OnDestroy on the objects, and links and the simulation flag are left as they are.
         /// </summary>
         public void Clear()
         {
 			_dictForceObject.Clear ();
+			_listCollisionData.Clear ();
         }
 
         private bool _startSimulation = false;
@@ -83,10 +86,16 @@
         }
 
         /// <summary>
-        /// Registry of every simulated object keyed by its GUID; both passes in Update walk it in
-        /// dictionary order.
+        /// Registry of every simulated object keyed by its GUID; both passes in Update walk a
+        /// snapshot of it in dictionary order.
         /// </summary>
         private Dictionary<string, MechanicObject> _dictForceObject = new Dictionary<string, MechanicObject>();
+
+        /// <summary>
+        /// Snapshot of the registry refilled in each step, so that objects added or removed while
+        /// the step runs do not disturb the two passes.
+        /// </summary>
+        private List<MechanicObject> _listStepObject = new List<MechanicObject>();
 
         /// <summary>
         /// Collisions queued since the last step; AddCollision keeps at most one entry per
@@ -124,42 +133,53 @@
             _isUpdateFinish = false;
 
             // Queued collisions are handled before the sets are cleared and forces are analysed,
-            // and the list is then emptied so each queued pair is processed once.
-            foreach (MechanicCollision collision in _listCollisionData)
-            {
-                CollisionHandle(collision);
+            // and the list is then emptied so each queued pair is processed once. A pair is
+            // dropped when either object has left the registry. The index loop tolerates a handler
+            // that queues another collision or calls Clear.
+            for (int i = 0; i < _listCollisionData.Count; i++)
+            {
+                MechanicCollision collision = _listCollisionData[i];
+                if (IsRegistered(collision.obj1) && IsRegistered(collision.obj2))
+                {
+                    CollisionHandle(collision);
+                }
             }
 
             _listCollisionData.Clear();
             _setUpdateObject.Clear();
             _setDisableObject.Clear();
+
+            // Both passes share this snapshot: objects added from here on wait for the next step,
+            // and objects removed from here on are skipped.
+            _listStepObject.Clear();
+            _listStepObject.AddRange(_dictForceObject.Values);
 
             // First pass: an object with a parent is only marked as handled and is never analysed
             // as a root. Each uncovered root starts a cluster analysis, which marks every linked
             // member. For example, if A is linked to B and C, analysing A marks B and C, so they
             // are skipped when the loop reaches them.
-            foreach (var pair in _dictForceObject)
-            {
-                if (!_setUpdateObject.Contains(pair.Value))
-                {
-                    if (pair.Value.GetParent() != null)
+            foreach (MechanicObject obj in _listStepObject)
+            {
+                if (IsRegistered(obj) && !_setUpdateObject.Contains(obj))
+                {
+                    if (obj.GetParent() != null)
                     {
-                        _setUpdateObject.Add(pair.Value);
+                        _setUpdateObject.Add(obj);
                     }
                     else
                     {
-                        AnalysisForce(pair.Value);
+                        AnalysisForce(obj);
                     }
                 }
             }
 
             // Second pass: only parentless objects advance by dt, and the members of disabled
             // clusters are held in place.
-            foreach (var pair in _dictForceObject)
-            {
-                if (!_setDisableObject.Contains(pair.Value) && (pair.Value.GetParent() == null))
-                {
-                    pair.Value.Update(dt);
+            foreach (MechanicObject obj in _listStepObject)
+            {
+                if (IsRegistered(obj) && !_setDisableObject.Contains(obj) && (obj.GetParent() == null))
+                {
+                    obj.Update(dt);
                 }
             }
 
@@ -223,8 +243,8 @@
         }
 
         /// <summary>
-        /// Calls OnDestroy and removes the object only when it is registered; link entries held by
-        /// other objects are not removed here.
+        /// Calls OnDestroy and removes the object only when it is registered; link entries and
+        /// children that the remaining objects still have to it are then released.
         /// </summary>
         public void RemoveObject(MechanicObject forceObject)
         {
@@ -237,7 +257,39 @@
             {
                 forceObject.OnDestroy();
                 _dictForceObject.Remove(forceObject.GetGuid());
-            }
+                ReleaseFromRemovedObject(forceObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs after OnDestroy, so it only handles what OnDestroy has left behind. Every released
+        /// object is marked dirty to have its forces computed again without the removed one.
+        /// </summary>
+        private void ReleaseFromRemovedObject(MechanicObject removedObject)
+        {
+            foreach (MechanicObject obj in new List<MechanicObject>(_dictForceObject.Values))
+            {
+                if (obj.GetParent() == removedObject)
+                {
+                    obj.RemoveFromParent();
+                    obj.SetDirty();
+                }
+
+                if (obj.GetLinkObjects().Contains(removedObject))
+                {
+                    obj.RemoveLink(removedObject);
+                    obj.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when this very object is stored under its GUID; null is never registered.
+        /// </summary>
+        private bool IsRegistered(MechanicObject obj)
+        {
+            MechanicObject registered;
+            return obj != null && _dictForceObject.TryGetValue(obj.GetGuid(), out registered) && registered == obj;
         }
 
         /// <summary>
